The game guide popup forgets where the player was reading. Every time it opens, all of its game tabs start again on their first page, so someone who closes the guide to look at the table and then reopens it has to step through the pages again. Each tab should reopen on the page it was last showing, for as long as the game keeps running. Nothing needs to survive a restart. This should be the default, with a setting on the popup for going back to always starting at the first page. The choice of starting tab stays as it is.

The popup already has a notion of a remembered page. currentPage holds one page index per game tab, and the class comment says as much. The trouble is how long that memory lasts: onShow assigns a new int array sized by gameGuideObjs.Length, and a new int array is all zeros. So the pages are kept while the player moves about inside one opening, and thrown away at the next one. The comment on currentPage states this outright: each opening starts every tab on page 0.

For a guide that is consulted in the middle of a game, that is the wrong lifetime. The natural use is to read something, close the popup, look at the game and come back. What the player wants then is the page they just left, and the class already knows the number until it discards it.

The smallest idea would be to stop reallocating currentPage when it already has the right length. I don't trust that, because it only works if the same component is shown again. The popup manager gets this popup through CreatePopup("manager/PopupGameGuide") followed by GetComponent, which probably means a fresh object for every opening. An instance field would then start empty each time, and the feature would silently do nothing. The remembered pages therefore have to live outside the instance, so I keep them in a private static array, savedPage.

I could also point currentPage straight at the static array. It is less code, but currentPage is a public field that the arrow handlers modify before the value is wrapped, so the shared memory would briefly hold raw values, and anything else writing to the field would write into it too. Copying on open and storing only settled pages keeps the two roles apart: currentPage is the working state of this popup, savedPage is what the next one starts from. PlayerPrefs would be the other direction to go, but a reading position is not worth a stored key, and the request is limited to the running game.

Storing belongs at the end of setArrState. The class comment describes that method as the one that wraps the page counter and applies it to the page toggle, and at its end the index has just been given to both the toggle and the page objects. Saving there means that what is remembered is exactly what was displayed. It also avoids hanging the save on the close button, which may well not be the only way the popup goes away; with the save tied to display, it doesn't matter how it is dismissed.

Loading belongs in onShow, directly after the allocation and before any tab handler can run, since the comment there explains that the handlers index the array. I leave the allocation in place and let loadSavedPages fill it, so whenever there is nothing to load the array is simply the zeroed one used today. The code that picks the starting tab isn't touched: reopening during Hold'em still leads to the Hold'em tab, only on its remembered page.

Take five tabs, with the player on the Hold'em tab, index 1, at page index 2. Today, closing and reopening gives currentPage as 0, 0, 0, 0, 0, and the tab is back on its first page. With the change, savedPage holds 0, 2, 0, 0, 0 when the popup closes, loadSavedPages copies that into the new array, and the tab comes up at index 2. Tabs that were never visited still hold 0, so they open on their first page as before.

The length check covers the case where the two arrays disagree. If savedPage had 4 entries and the popup now had 5, copying by position could give a tab another tab's page, so loadSavedPages leaves the zeros alone, and the first savePage call replaces the old array with one of length 5. On the very first opening savedPage is null and the same path applies. I don't expect mismatched lengths in practice, but the check is cheap and an index error while opening a help popup would be silly.

The setting is a public bool, rememberPage, initialised to true. Unity keeps a field's initial value when a prefab has no stored value for it, so the existing popup gets the new behaviour without being touched, and it can be switched off in the inspector. When it is off, neither loading nor saving happens, which is precisely today's behaviour. The comments on the class and on currentPage both need correcting, because "every tab on page 0" is now true only in some cases.

A test should pin down four things: a page reached in one popup instance is where a second instance opens that tab; two tabs left on different pages come back independently; a page reached by wrapping is saved as the wrapped index and never as -1; and with rememberPage off, a new opening starts at 0 even when savedPage has something in it. Because the memory is static, each test has to begin from a known state, or results will leak from one case into the next.

@@ -4,7 +4,8 @@
  * buttons step a page counter for the selected tab; setArrState wraps it, applies it to the page
  * toggle and passes it to N_Utils.setObjActiveInArr with the tab's page objects. currentPage
  * remembers a page for each tab index, and currentObjArr holds the page objects of the tab now
- * shown.
+ * shown. With rememberPage on, savedPage carries those pages over to the next opening of the
+ * popup, until the game is restarted.
  */
 using UnityEngine;
 
@@ -48,9 +49,21 @@
 	
 	/// <summary>
 	/// Page index per game tab, indexed by gameTabToggleGroup.SelectedIndex; it is rebuilt on every
-	/// onShow, so each opening starts every tab on page 0.
+	/// onShow, from savedPage when rememberPage is on, otherwise with every tab on page 0.
 	/// </summary>
 	public int[] currentPage;
+	
+	/// <summary>
+	/// On: each tab reopens on the page it last showed. Off: each opening starts every tab on
+	/// page 0.
+	/// </summary>
+	public bool rememberPage = true;
+	
+	/// <summary>
+	/// Last shown page per game tab, with the same indices as currentPage. It is static so that it
+	/// outlives the popup object, and it is never written to disk.
+	/// </summary>
+	static int[] savedPage;
 	
     /// <summary>
     /// Page objects of the selected tab; onChangeGameTab sets it, and it must be set before
@@ -65,6 +78,7 @@
     	// Allocated before any tab handler runs, because onChangeGameTab indexes it; its length
     	// must cover tab indices 0 to 4.
     	currentPage = new int[gameGuideObjs.Length];
+    	loadSavedPages();
     	setText();
         
         // Hold'em is checked first by game type, then the Sicbo and blackjack scenes, then Quick
@@ -96,6 +110,23 @@
         base.onShow();
     }
     	
+    /// <summary>
+    /// Fills the new currentPage with the pages of the previous opening. Every tab stays on page 0
+    /// when nothing is saved yet or when the number of tabs differs.
+    /// </summary>
+    void loadSavedPages()
+    {
+    	if(!rememberPage || savedPage == null || savedPage.Length != currentPage.Length)
+    	{
+    		return;
+    	}
+    	
+    	for( int i = 0; i < currentPage.Length; i++)
+    	{
+    		currentPage[i] = savedPage[i];
+    	}
+    }
+    
 	/// <summary>
 	/// Tab indices are fixed: Baccarat 0, Hold'em 1, Sicbo 2, BlackJack 3 and Quick Hold'em 4.
 	/// These indices also select entries of gameGuideObjs and currentPage.
@@ -196,6 +227,27 @@
     	pageTabToggleGroup.SelectedIndex = currentPage[gameTabToggleGroup.SelectedIndex];
     	
     	N_Utils.setObjActiveInArr(currentObjArr ,currentPage[gameTabToggleGroup.SelectedIndex]);
+    	
+    	savePage();
+    }
+    
+    /// <summary>
+    /// Keeps the page of the selected tab for the next opening; setArrState calls it last, so only
+    /// wrapped indices are saved.
+    /// </summary>
+    void savePage()
+    {
+    	if(!rememberPage)
+    	{
+    		return;
+    	}
+    	
+    	if(savedPage == null || savedPage.Length != currentPage.Length)
+    	{
+    		savedPage = new int[currentPage.Length];
+    	}
+    	
+    	savedPage[gameTabToggleGroup.SelectedIndex] = currentPage[gameTabToggleGroup.SelectedIndex];
     }
 
 	void setText()
